The options bar cannot hold more than five options. Given a sixth, the constructor throws "Too many options, I can't handle that many!!". Any screen that offers six or more actions therefore fails as soon as it builds its bar, and the extra actions cannot be reached at all.

The bar should accept any number of options. When they do not fit in one row, the row should show a page of them plus a way to step to the next page. Stepping past the last page should return to the first. Each time the bar opens, it should start on the first page. Bars with five or fewer options should look and behave exactly as they do now.

The constructor rejects any list of more than five options with an exception. It then lays the row out in one pass: a close button at `leftMargin`, then one button per option. Each option button's left edge is the previous one plus `padding + buttonDim`. `padding` is the spare width (`width` minus all buttons and both margins) divided by `totalCount - 1`, which is the number of options. Every button is created visible, added to `m_Buttons`, and then to `Controls`.

The limit is a hard wall. The bar is built with `new BarManager(GetBarOptions())`, so the number of options depends on what each screen returns. A screen with six actions does not get a cramped bar; it gets an exception before anything is drawn. The limit itself makes sense, because six buttons of `buttonDim` plus gaps are about as many as the row can hold. The problem is only that the code has nothing to offer beyond that point.

I considered three ways to handle more options. Raising the limit only moves the wall, and the padding formula would soon go negative and overlap the buttons. Shrinking the buttons to fit would make touch targets smaller than `AppSettings.ButtonDimensions` intends, on a remote control whose whole point is tapping. Scrolling the row would need gesture handling that this class does not use anywhere. Paging keeps every button at full size and fits the existing layout code. It uses only what the class already relies on: `FluidButton`, `Click` handlers and `Visible`.

I introduce a `MaxSlots` constant of 5: the number of buttons to the right of the close button, which matches the current limit. If the option count is at most `MaxSlots`, nothing is paged. There is one page holding all options, and the slot count equals the option count, so the layout is the same as today. If the count exceeds `MaxSlots`, the last slot goes to a "more" button and each page holds `MaxSlots - 1` options, which is four. The page count is the option count divided by the page size, rounded up.

Every page uses the same slot count, `MaxSlots`, even the last page when it is short. As a result the spacing never changes between pages and the more button always sits in the same place, so the user's thumb does not have to hunt for it. A short last page just leaves empty slots before the more button. The alternative, spreading a short page across the whole width, would make icons jump around while paging, and the gain would be small.

I create all option buttons once, in the constructor, and page by toggling `Visible`. I do not rebuild `Controls` on each step. The class only ever calls `Controls.Add`, so staying with it avoids depending on removal behaviour I have not used here. It also means each option's `Click` handler is attached exactly once. A button belongs to page `i / m_OptionsPerPage`, and only page zero starts visible. I expect that a hidden `FluidButton` neither draws nor takes taps, and that changing `Visible` on a child repaints the panel; both still have to be checked on the device.

The position formula changes from a running total to a direct calculation. The slot is `(i % m_OptionsPerPage) + 1`, and the left edge is `leftMargin + slot * (padding + buttonDim)`. This is what lets each page start again right after the close button. Without paging, `i % m_OptionsPerPage` is just `i`, so the slot is `i + 1` and the result is the same series the running total produced. `padding` now divides by `slotCount` instead of `totalCount - 1`, and `totalCount` becomes `slotCount + 1`. Without paging both are the same numbers as before.

Take the case the existing comment uses: width 240, `buttonDim` 40, `leftMargin` 10, three options. Today this gives 240 - (160 + 20) = 60 spare pixels, a gap of 20, and lefts of 10, 70, 130 and 190. Under the new code, `paged` is false, `m_OptionsPerPage` is 3 and `slotCount` is 3. The spare width is again 60 and the gap 20. The slots 1, 2, 3 give 10 + 60, 10 + 120 and 10 + 180, so the lefts are 70, 130 and 190 again. There is one page, so no more button is made.

Now take width 320, the same button size and margin, and seven options. Today the constructor throws. Under the new code, `paged` is true, `m_OptionsPerPage` is 4, `slotCount` is 5 and `totalCount` is 6. The spare width is 320 - (240 + 20) = 60, so the gap is 12 and each slot steps by 52. Options 0 to 3 sit at 62, 114, 166 and 218 and start visible. Options 4 to 6 sit at 62, 114 and 166 and start hidden. The more button sits at 10 + 5 × 52 = 270, and its right edge at 310 leaves the same 10-pixel margin. There are two pages.

The more button uses the text "..." rather than an image. The only image type this class already uses is the cross, and I do not want to depend on an `ImageTypes` value I have not seen. Otherwise it matches the other buttons: flat shape, `Color.Empty` background, same size and top offset. Its click moves to `(m_PageIndex + 1) % m_PageCount`, so the last page wraps round to the first. `ShowOptionsBar` also calls `ShowPage(0)` before `ShowModal`, so reopening the bar never leaves the user on a later page. For an unpaged bar this call just sets every option button visible again, which is how they already are.

Edge cases. With zero options, `m_OptionsPerPage` and `m_PageCount` are both 0. The layout block is still skipped by `options.Count > 0`, and `ShowPage` returns at once, so nothing divides by zero. Exactly five options is unpaged, as today. Six gives pages of four and two. Eight gives two full pages, and the rounding-up division yields exactly 2 rather than 3. `m_Buttons` still starts with the close button followed by the options in the order given, with the more button appended last, so `ShowPage` can address option `i` at index `i + 1`. I keep a separate `m_OptionCount` instead of deriving the count from the list length.

Several comments become false and need mending. The header describes "one button per option". The comment above the old check speaks of at most five options. The divisor comment says it equals `options.Count`, which is now only true when no paging happens. I rewrite each one and update the field comment on `m_Buttons` to mention the trailing more button. The comment with the three-option example stays, because its numbers still hold.

A test should pin down the following. Five options build without a more button, at the same lefts as today. Six options build instead of throwing, with four visible option buttons and a fifth, visible more button. One more-button click shows only the last two options. A second click returns to the first four. Hiding and reshowing the bar from page two shows page one. Zero options still gives a bar with just the close button.

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal bar of flat image buttons: a close button at the left margin, followed by
- * one button per option, spaced evenly across the screen width. The bar starts hidden and is sized
+ * the option buttons, spaced evenly across the screen width. When there are more options than fit
+ * in one row, the last slot holds a "more" button that pages through them, wrapping round after
+ * the last page; the bar always opens on the first page. The bar starts hidden and is sized
  * to the screen width and the button height plus 10. ShowOptionsBar slides it in from the top as a
  * modal, and HideOptionsBar slides it out. m_IsVisible makes repeated calls to either method do
  * nothing. The close button hides the bar and then shows the top bar of a newly created
@@ -20,9 +22,14 @@
     {
         public BarManager(List<BarOption> options)
         {
-            // At most five options are accepted, so the row holds at most six buttons counting the
-            // close button.
-            if (options.Count > 5) throw new Exception("Too many options, I can't handle that many!!");
+            // The row holds at most MaxSlots buttons besides the close button. When there are more
+            // options than that, the last slot goes to the more button and the options are split
+            // into pages of MaxSlots - 1.
+            bool paged = options.Count > MaxSlots;
+            m_OptionCount = options.Count;
+            m_OptionsPerPage = paged ? MaxSlots - 1 : options.Count;
+            int slotCount = paged ? MaxSlots : options.Count;
+            m_PageCount = m_OptionsPerPage > 0 ? (options.Count + m_OptionsPerPage - 1) / m_OptionsPerPage : 0;
 
             float screenWidth = AppSettings.ScreenResolution.Width;
             // The screen width is divided by the horizontal scale factor, giving the span the
@@ -31,8 +38,8 @@
 
             int buttonDim = (int)(AppSettings.ButtonDimensions * this.ScaleFactor.Width);
 
-            // The count includes the close button.
-            int totalCount = options.Count + 1;
+            // The count includes the close button and, when paging, the more button.
+            int totalCount = slotCount + 1;
 
             float fLeftMargin = 10;
             int leftMargin = (int)(fLeftMargin * this.ScaleFactor.Width);
@@ -52,24 +59,39 @@
                 // totalCount 4 and 240 - (160 + 20) = 60 spare pixels.
                 int availiablePixels = width - ((totalCount * buttonDim) + (2 * leftMargin));
 
-                // The divisor equals options.Count, which is at least one in this branch. Integer
-                // division drops any remainder, so 60 / 3 gives a gap of 20 and lefts of 10, 70,
-                // 130 and 190.
-                int padding = availiablePixels / (totalCount - 1);
+                // The divisor equals slotCount, which is at least one in this branch and equals
+                // options.Count when there is no paging. Integer division drops any remainder, so
+                // 60 / 3 gives a gap of 20 and lefts of 10, 70, 130 and 190.
+                int padding = availiablePixels / slotCount;
 
-                foreach (BarOption option in options)
+                for (int i = 0; i < options.Count; i++)
                 {
-                    // Each button starts one gap plus one button width to the right of the
-                    // previous button.
-                    left += padding + buttonDim;
+                    BarOption option = options[i];
+                    // Each page starts again in the first slot after the close button, and each
+                    // slot lies one gap plus one button width to the right of the one before.
+                    int slot = (i % m_OptionsPerPage) + 1;
+                    left = leftMargin + slot * (padding + buttonDim);
                     FluidButton button = new FluidButton(string.Empty, left, 5, buttonDim, buttonDim);
                     button.BackColor = Color.Empty;
                     button.Shape = ButtonShape.Flat;
                     button.Image = option.Image;
                     // Taps go straight to the option's own handler; the bar does not hide itself.
                     button.Click += new EventHandler(option.OnClick);
-                    button.Visible = true;
+                    // Only the first page is shown to begin with.
+                    button.Visible = (i / m_OptionsPerPage) == 0;
                     m_Buttons.Add(button);
+                }
+
+                if (paged)
+                {
+                    // The more button takes the last slot on every page, so it never moves.
+                    left = leftMargin + slotCount * (padding + buttonDim);
+                    m_MoreButton = new FluidButton("...", left, 5, buttonDim, buttonDim);
+                    m_MoreButton.BackColor = Color.Empty;
+                    m_MoreButton.Shape = ButtonShape.Flat;
+                    m_MoreButton.Click += new EventHandler(moreButton_Click);
+                    m_MoreButton.Visible = true;
+                    m_Buttons.Add(m_MoreButton);
                 }
             }
 
@@ -80,11 +102,26 @@
         }
 
         /// <summary>
-        /// Holds the close button first, then the option buttons in the order given. The field
-        /// initializer runs before the constructor body, so the list already exists when the
-        /// constructor fills it.
+        /// Holds the close button first, then the option buttons in the order given, then the
+        /// more button when the options are paged. The field initializer runs before the
+        /// constructor body, so the list already exists when the constructor fills it.
         /// </summary>
         List<FluidButton> m_Buttons = new List<FluidButton>();
+
+        /// <summary>
+        /// Most buttons the row holds to the right of the close button.
+        /// </summary>
+        const int MaxSlots = 5;
+
+        int m_OptionCount;
+        int m_OptionsPerPage;
+        int m_PageCount;
+        int m_PageIndex = 0;
+
+        /// <summary>
+        /// Only created when the options do not fit on one page.
+        /// </summary>
+        FluidButton m_MoreButton;
 
         protected override void InitControl()
         {
@@ -108,6 +145,8 @@
         {
             if (!m_IsVisible)
             {
+                // Every time the bar opens it starts again on the first page.
+                ShowPage(0);
                 ShowModal(ShowTransition.SlideTop);  
                 m_IsVisible = true;
             }
@@ -129,5 +168,22 @@
             TopBarManager topManager = new TopBarManager();
             topManager.ShowTopBar();
         }
+
+        private void moreButton_Click(object sender, EventArgs e)
+        {
+            // After the last page the bar wraps round to the first.
+            ShowPage((m_PageIndex + 1) % m_PageCount);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (m_PageCount == 0) return;
+            m_PageIndex = page;
+            // m_Buttons holds the close button first, so option i sits at index i + 1.
+            for (int i = 0; i < m_OptionCount; i++)
+            {
+                m_Buttons[i + 1].Visible = (i / m_OptionsPerPage) == page;
+            }
+        }
     }
 }
